An update to a payment reference that leaves out IsActive silently deactivates it, because the omitted flag arrives as false and looks like a deliberate choice. Someone correcting only the remarks can switch a reference off unawares. Leaving IsActive out of an update should be refused instead, with the documentation saying what to send to keep the current state. Updates that state true or false must behave as before.

UpdatePaymentReferenceRequest calls itself a partial update in which the service merges the provided non-null values onto the entity. That works for a field such as Remarks, where null means "not provided". IsActive is a plain bool, so it has no such state: when nobody sets it, it holds false, the same value a caller sends to deactivate. The comment on the property already admits this. Whatever merges the request cannot tell the two cases apart, so the information is lost in the request type itself.

Two other repairs suggest themselves. Defaulting to true, as the create request does, only moves the fault: an omission would then reactivate a reference that was switched off on purpose. Making it bool? fits the merge wording best, but it changes the type for every reader, and the service that applies the update probably assigns the value straight to a bool. Marking the property required keeps the type as bool, so code that reads it is untouched, and it turns the omission into an error. The cost to callers is small, since they already need a prior read to obtain RowVersion, and PaymentReferenceResponse carries IsActive right beside it.

Take a JSON body with remarks "Late" and a row version but no active flag, aimed at an active reference. Today it deserialises without complaint and IsActive is false, so the merge sees a request to deactivate. With the property required, System.Text.Json throws a JsonException for the missing member and no request object is produced. A body that also says true or false gives the same value before and after. In C#, an initialiser that sets only Remarks and RowVersion compiles today and yields false; afterwards the compiler rejects it until IsActive is set.

That compile error is the one visible effect on other code, and it lands only where the flag is being forgotten. Clients that serialise this record normally write the bool even when it is false, so they should keep working. Two things still have to be checked: that no serialiser option drops default values on writing, since a deliberate false would then go missing and be refused, and that the API reads bodies with System.Text.Json, because a different serialiser may not enforce required members. CreateReferenceAsync takes the create request and returns the response record, and neither changes shape. I leave RowVersion's declaration alone, because a missing one arrives as null and can already be told from a real value.

The comments need to follow. The summary should say that null fields keep their stored value and that IsActive is the exception, and the response should tell readers to send its IsActive back when the state is not meant to change. A test should pin down that a body without the flag fails to deserialise, that explicit true and false both come through unchanged, and that a request serialised with false reads back as false.

@@ -2,7 +2,13 @@
 
 /// <summary>
 /// Partial update — service merges provided non-null values onto the
-/// existing runtime entity.
+/// existing runtime entity. A nullable field left null keeps its stored
+/// value.
+/// <para>
+/// IsActive has no such "not provided" state and must be sent with every
+/// update. To keep the current state, send back the value from the same
+/// <see cref="PaymentReferenceResponse"/> that supplied the RowVersion.
+/// </para>
 /// </summary>
 public sealed record UpdatePaymentReferenceRequest
 {
@@ -25,10 +31,14 @@
     public string? Remarks { get; init; }
 
     /// <summary>
-    /// Not nullable, unlike the other fields here: an omitted IsActive arrives as false, whereas
-    /// the create request defaults to true.
+    /// Whether the reference is active after the update. Must always be supplied, whereas the
+    /// create request defaults to true.
     /// </summary>
-    public bool IsActive { get; init; }
+    /// <remarks>
+    /// Required so that leaving it out is an error. A plain bool would arrive as false, which
+    /// cannot be told apart from a deliberate deactivation.
+    /// </remarks>
+    public required bool IsActive { get; init; }
 
     /// <summary>SQL timestamp for optimistic concurrency. Must be captured from a prior read.</summary>
     public byte[] RowVersion { get; init; }
@@ -46,6 +56,9 @@
     public string ReferenceDocumentNo { get; init; }
     public DateOnly? ReferenceDate { get; init; }
     public string Remarks { get; init; }
+    /// <summary>
+    /// Pass this value back as the update request's IsActive unless the state is meant to change.
+    /// </summary>
     public bool IsActive { get; init; }
     /// <summary>
     /// Pass this value back unchanged as the update request's RowVersion.
